When initialization of the runtime environment throws partway through, the bindings made so far stay in the environment and the host has no way to tell how far it got. The only outcome reported is the value 1 on success. A host that wants to decide whether a partly filled environment is still usable, or wants to report which part of the setup failed, needs to ask the initializer how far its latest run went. The order of the steps, the return value, the exceptions that callers see and what is serialized must all stay as they are.

Today initialize has exactly one way of saying anything about its outcome: it returns 1 after the last step. If any step throws, the exception leaves the method and, as its own summary says, the bindings already made stay in env. So there are three states a host can care about (untouched, partly filled, fully filled), and the class tells it only about the last one.

The exception does not fill that gap well. Its stack trace names a registrar or a line, which is fine for a person reading a log but poor for a program. A failed cast on the result of env.defineVariable is an InvalidCastException whichever symbol was being defined, so its type alone does not say whether the number conversions were finished. What a host needs is a value it can compare, held by the object that ran the steps.

I will let the initializer record the stage it is in and expose that as a read-only property, CurrentStage, backed by an enum. The method already falls into natural groups, marked by its comments and by the kind of call: the EmptyResult call that comes before any symbol is bound, the two registrar calls for CastDollar and GeneratedCast, the defineVariable calls that start with PrefixZero, the numbered registrars that start with HtmlStringDollar, and the tail that begins with the Install call for ParenthesisDollar. I will assign the stage just before each group starts and mark the run as completed just before the return.

Because the groups run strictly in order, the enum values can be declared in that same order, and that makes ordinary comparison meaningful. If CurrentStage is later than NumberConversions, every number conversion step has finished. If it equals NumberConversions after an exception, that group began and did not finish, so some of its symbols may be bound and others not. I want the documentation of the enum to state this rule, because the value names the stage entered, not the stage finished, and that is easy to misread.

Other designs are possible. Returning a different number on failure would mean catching the exception, which changes what present callers see. Wrapping the exception in one that carries the stage has the same fault, since a caller that catches InvalidCastException today would stop catching it. Recording every single symbol would be more precise, but it would put an extra statement beside each call, and a host deciding whether an environment is usable most likely thinks in groups. A property that nobody is obliged to read leaves the existing contract alone.

Two concrete cases show the difference. Suppose the defineVariable call for PrefixZero returns something that is not a Sexp. Under the present lines the cast throws InvalidCastException and the caller learns nothing more from the initializer. Under the new lines the same InvalidCastException escapes, and CurrentStage then reads NumberConversions. Suppose instead that BuiltinRegistrar02.Register throws for CharValueDollar. The exception again passes through untouched, and CurrentStage reads LiteralBuiltins, which tells the host that the casts and the number conversions are all in place. In a run where nothing throws, the method still returns 1 and CurrentStage reads Completed.

Reusing the same instance needs a little thought. A second call to initialize must not keep showing Completed from the first while it is still working, so the very first statement sets the stage to Preparing, ahead of the EmptyResult call. The property therefore always describes the latest run. It does not remember which environment that run was given, and it does nothing to coordinate two runs on one instance at the same time; the property summary should say both.

The class is marked Serializable, so adding an instance field carelessly would add data to any serialized initializer. Progress through a run means nothing once the object has been written out and read back, so the field will be marked NonSerialized. A deserialized instance then gets the default value of the enum, which is why NotStarted has to be the zero value. I will give it the zero explicitly so that a later reordering does not quietly break this.

Some wording has to move with the code. The class summary lists the class's own members as initialize and EmptyResult only, which stops being true, and the summary of initialize should point to the property where it describes what happens after an exception. The constants that other closures read and write, such as the pending compounds, play no part in this and stay untouched.

A test should pin down four things. A fresh initializer reads NotStarted. After a run that succeeds, the result is 1 and the stage is Completed. With an environment whose defineVariable fails, the original exception type reaches the caller and the stage is NumberConversions. Finally, running the same instance successfully and then against that failing environment must move the stage back from Completed to NumberConversions, which proves that the reset at the start works.

@@ -122,22 +122,76 @@
 		public static Compound PendingCompound14 = null;
 	} // class AtomConstants
 	/// <summary>
-	/// Inherits from FileBase; its own members are the initialize entry point and the EmptyResult
-	/// helper that initialize calls first.
+	/// The stages of RuntimeInitializer.initialize, declared in the order in which they run. A
+	/// value names the stage that was entered, so every earlier stage has finished, while the
+	/// named one may be only partly done.
+	/// </summary>
+	public enum InitializationStage
+	{
+		/// <summary>
+		/// No run has begun. This must stay the zero value, because a deserialized initializer
+		/// starts from it.
+		/// </summary>
+		NotStarted = 0,
+		/// <summary>
+		/// A run has begun, and no symbol has been bound by it yet.
+		/// </summary>
+		Preparing,
+		/// <summary>
+		/// The registrar calls for CastDollar and GeneratedCast.
+		/// </summary>
+		CastDefinitions,
+		/// <summary>
+		/// The defineVariable calls for the octal, decimal and hexadecimal conversions.
+		/// </summary>
+		NumberConversions,
+		/// <summary>
+		/// The numbered registrars from HtmlStringDollar to NullDollar.
+		/// </summary>
+		LiteralBuiltins,
+		/// <summary>
+		/// The registrations for ParenthesisDollar, ParentDollar and ThisDollar.
+		/// </summary>
+		ContextBuiltins,
+		/// <summary>
+		/// Every step has finished without throwing.
+		/// </summary>
+		Completed
+	} // enum InitializationStage
+	/// <summary>
+	/// Inherits from FileBase; its own members are the initialize entry point, the EmptyResult
+	/// helper that initialize calls first, and the CurrentStage property that tells how far the
+	/// latest run went.
 	/// </summary>
 	[Serializable()]
 	public class RuntimeInitializer:FileBase
 	{
+		// Progress belongs to a run, not to the saved object, so it is left out of serialization.
+		[NonSerialized()]
+		private InitializationStage currentStage;
+		/// <summary>
+		/// The stage that the latest call to initialize entered last. After an exception it names
+		/// the stage that failed. It does not record which env was used, and it is not meant for
+		/// concurrent runs on one instance.
+		/// </summary>
+		public InitializationStage CurrentStage
+		{
+			get { return this.currentStage; }
+		}
 		/// <summary>
 		/// Mutates env by adding bindings and registrations, in the order written. An exception
-		/// from any step stops the sequence and leaves the bindings made so far in place. If every
-		/// step completes, it returns 1.
+		/// from any step stops the sequence and leaves the bindings made so far in place;
+		/// CurrentStage then names the stage that was running. If every step completes, it
+		/// returns 1.
 		/// </summary>
 		public int initialize(Environment env, Globals globals)
 		{
+			// Setting the stage first also clears what an earlier run on this instance left.
+			this.currentStage = InitializationStage.Preparing;
 			// EmptyResult runs before any symbol is bound, and its returned value is forced here
 			// like every later step.
 			this.EmptyResult(env,globals).forceAllSolutions();
+			this.currentStage = InitializationStage.CastDefinitions;
 			// This call and the next follow the same pattern: each registrar receives a symbol
 			// plus the shared env and globals, and the returned value is forced at once.
 			FunctionRegistrar.Define(TranslatorSymbols.CastDollar,env,globals).forceAllSolutions();
@@ -146,6 +200,7 @@
 			// InvalidCastException. ArgumentFlowable and SpecialFormClosure are each built with
 			// indices 0 through 3, each paired with the same env and globals.
 			ListRegistrar.Define(TranslatorSymbols.GeneratedCast,env,globals).forceAllSolutions();
+			this.currentStage = InitializationStage.NumberConversions;
 			((Sexp)env.defineVariable(TranslatorSymbols.PrefixZero,new ArgumentFlowable(0,env,globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(TranslatorSymbols.OctalToDecimal,new ArgumentFlowable(1,env,globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(TranslatorSymbols.OctalToDecimal,new ArgumentFlowable(2,env,globals))).forceAllSolutions();
@@ -154,6 +209,7 @@
 			((Sexp)env.defineVariable(TranslatorSymbols.CalcDecToHex,new SpecialFormClosure(1,env,globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(TranslatorSymbols.DecimalToHexadecimal,new SpecialFormClosure(2,env,globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(TranslatorSymbols.DecimalToHexadecimal,new SpecialFormClosure(3,env,globals))).forceAllSolutions();
+			this.currentStage = InitializationStage.LiteralBuiltins;
 			// Each numbered registrar takes its own symbol, and these run in the listed order
 			// against the environment already filled by the steps above.
 			BuiltinRegistrar01.Register(TranslatorSymbols.HtmlStringDollar,env,globals).forceAllSolutions();
@@ -166,11 +222,13 @@
 			BuiltinRegistrar08.Register(TranslatorSymbols.CharOctDollar,env,globals).forceAllSolutions();
 			BuiltinRegistrar09.Register(TranslatorSymbols.CharHexDollar,env,globals).forceAllSolutions();
 			BuiltinRegistrar10.Register(TranslatorSymbols.NullDollar,env,globals).forceAllSolutions();
+			this.currentStage = InitializationStage.ContextBuiltins;
 			// The Install method of BootstrapTypeConstructor sits between the numbered registrars,
 			// so it runs after the one for NullDollar and before the one for ParentDollar.
 			BootstrapTypeConstructor.Install(TranslatorSymbols.ParenthesisDollar,env,globals).forceAllSolutions();
 			BuiltinRegistrar12.Register(TranslatorSymbols.ParentDollar,env,globals).forceAllSolutions();
 			BuiltinRegistrar13.Register(TranslatorSymbols.ThisDollar,env,globals).forceAllSolutions();
+			this.currentStage = InitializationStage.Completed;
 			// This fixed value is returned only when every prior step completes without throwing.
 			return 1;
 		}
